Broken-block pieces animate differently depending on the frame rate. Their outward speed, the 2% slowdown, the spin and the fade are all applied once per rendered frame. On a 120 Hz screen the pieces fly, spin and vanish about twice as fast as at 60 Hz. On a slow device the burst drags on. The scatter should look the same on every machine: same travel distance, same spin rate and same fade duration as it has today at 60 frames per second. A pause that freezes game time should freeze the pieces too, as it already freezes the 0.2-second fade delay.

Today the piece's motion is stepped per frame. In `move`, every pass of the loop adds `piecedx * speed` and `piecedy * speed` to `x` and `y`, multiplies `speed` by 0.98, and adds or subtracts `rotationz` from `rotaz`, then yields with `yield return null`. In `color`, after the 0.2-second `WaitForSeconds`, each pass subtracts 0.02 from `a`. None of this looks at how much time the frame took. So the whole effect is measured in frames, not seconds. The only part that runs on time is the initial delay before fading, which makes the mix of units odd.

The consequences follow directly from those numbers. Alpha falls below zero about 51 frames after the wait. That is roughly 0.85 seconds at 60 fps, but only about 0.43 seconds at 120 fps and about 1.7 seconds at 30 fps. The travel distance stays the same in frames, since it approaches 50 times the starting speed whatever the frame rate. But it is covered in half the wall-clock time on a fast display, and the spin in degrees per second doubles too. The existing comments already describe the speeds as "units per frame" and the spin as "degrees per frame". That is an accurate description of the problem.

The values were clearly tuned by eye at some frame rate, most probably 60. I want to keep the current 60 fps look exactly and make it hold at any other rate. So I treat 60 as a reference frame rate. I convert elapsed real time into a possibly fractional count of reference frames, and evaluate the existing per-frame rules at that count. The tuned constants, the random ranges and the quadrant logic all stay as they are.

The naive fix is to multiply each increment by `Time.deltaTime * 60`. That works for the spin and the fade, which are linear. It does not work cleanly for the position, because the speed decays geometrically. Scaling a decaying Euler step by delta time still gives a slightly different total distance at different frame rates. A hitch frame with a large delta overshoots badly. The decay has a closed form, so I use it instead. After n frames the travelled distance is `startspeed * (1 - 0.98^n) / (1 - 0.98)`, the geometric sum the loop builds today. With n taken as elapsed seconds times 60, I compute the position directly from a recorded start point. Then the path depends only on elapsed time and never on how it was sliced into frames.

I check this against the present lines at 60 fps. Take a starting speed of 0.05 and an angle of 0 degrees. Today the first frame moves x by 0.05 and the second by 0.049, for 0.099 in total. In the new form, at n = 1 the distance is 0.05 × (1 − 0.98) / 0.02 = 0.05, and at n = 2 it is 0.05 × (1 − 0.9604) / 0.02 = 0.099. At integer frame counts the two agree exactly. As n grows, the distance tends to 0.05 × 50 = 2.5 units, matching the comment that already mentions 2.5 units.

Now take the same piece at 120 fps. Today, after 0.1 seconds, it has taken 12 steps and travelled about 0.05 × (1 − 0.98^12) / 0.02 ≈ 0.54 units, twice as far along its curve as a 60 fps player would see. Under the new code, 0.1 seconds is n = 6 reference frames, so the distance is 0.05 × (1 − 0.98^6) / 0.02 ≈ 0.29 units. That is the same as the 60 fps case, just with smoother intermediate positions.

The spin becomes `direction * rotationz * frames`, with `direction` being −1 when `rotationnum` is 0 and +1 otherwise. The current loop subtracts `rotationz` when `rotationnum == 0` and adds it otherwise, starting from the field's default of zero, so the direction mapping is unchanged. A roll of 5.0 degrees per reference frame becomes 300 degrees per second. The comment's range of 5.0 to 9.9 per frame becomes 300 to 594 degrees per second, and I update the comments to state both units.

The fade follows the same idea. After the wait I reset a fade timer. Each frame I add `Time.deltaTime` and set `a = 1 - 0.02 * fadetime * 60`, which is 1.2 of alpha per second. The alpha reaches zero after about 0.83 seconds, and the `a < 0f` check deactivates the parent as before. On the first frame after the wait, the delta is about 1/60 at 60 fps, so `a` is about 0.98, the same as today's first decrement. The deactivation of the parent, and with it the siblings and their coroutines, is untouched.

I keep `x`, `y` and `speed` as fields and keep writing them, so their meaning stays close to today's. `x` and `y` are still the current local position, now computed as start plus offset instead of accumulated. `speed` still holds the current per-reference-frame speed, which is `startspeed * 0.98^n`. The starting position is taken from `x` and `y` at the moment `move` begins, and `Start` fills those from `localPosition`. `go` is called from the ball's collision handling, long after `Start` has run, so that holds in practice. `ranradian` stays public and keeps its meaning. `go`, the coroutine names started by string, and `AddComponent<breakpiece>()` all keep working unchanged.

The new constants stay private. The reference rate is 60, the decay factor 0.98 and the fade step 0.02. Naming them keeps the per-frame tuning in one readable place rather than scattered as literals inside two formulas. The names are lowercase, matching the file's existing field style. No new imports are needed: `Mathf.Pow` and `Time.deltaTime` come from `UnityEngine`, which is already in use.

Using `Time.deltaTime` means the effect now follows `Time.timeScale`. Today a paused game with a time scale of zero still lets the pieces fly and spin, because `yield return null` keeps resuming. Yet the `WaitForSeconds(0.2f)` delay, which uses scaled time, stalls, so a paused burst currently moves but never fades. After the change, motion, spin and fade all freeze together and resume together. This is a visible difference, and it is the consistent one. A very long hitch frame is also harmless now. The closed form just lands the piece where it should be at that time, and `Mathf.Pow` of 0.98 to a large power tends to zero instead of misbehaving.

Accumulating elapsed time at the top of the loop, before computing the position, keeps the current ordering. The piece moves on the very first pass rather than sitting still for a frame. The first pass uses whatever delta the current frame reports, which at a steady rate is one frame's worth, just like the immediate first step in the present loop.

The header comment says pieces are slowed and spun "each frame", and several inline comments speak in units per frame. Those become false or misleading, so I rewrite them in terms of per-second behaviour, with the 60 fps reference spelled out. The comment on the 2% shrink now explains the closed form it relies on.

A test should pin down a few points. With a fixed delta of 1/60, positions, rotations and alpha must match the present step-by-step values at each frame. With deltas of 1/120 and 1/30, the position after 0.5 seconds of simulated time must be the same within floating-point tolerance. The parent must become inactive after the same amount of time, about 0.2 + 0.83 seconds, regardless of frame rate. A time scale of zero must leave the piece's position, rotation and alpha unchanged.

@@ -2,8 +2,12 @@
  * Animates one of four fragments of a broken block. Awake maps the object's name to a quadrant;
  * Start records its local position and takes its tint from the shared color index. go launches two
  * coroutines together: move throws the piece outward at a random angle within its quadrant,
- * slowing and spinning it each frame. color waits 0.2 seconds, then fades the piece and
+ * slowing and spinning it over time. color waits 0.2 seconds, then fades the piece and
  * deactivates the parent once alpha drops below zero.
+ *
+ * All rates were tuned per frame at 60 frames per second. Elapsed (scaled) time is converted into
+ * that many "reference frames", so the travel, spin and fade look the same at any real frame rate
+ * and stop while the game time is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,16 @@
     public int ranradian;
     private int colornum;
     private string obname;
+    private float startx, starty;
+    private float movetime;
+    private float fadetime;
+
+    // The frame rate the per-frame values below were tuned at.
+    private const float referenceframerate = 60f;
+    // Fraction of speed kept per reference frame.
+    private const float speeddecay = 0.98f;
+    // Alpha lost per reference frame once fading starts.
+    private const float fadeperframe = 0.02f;
 
     private void Awake()
     {
@@ -103,11 +117,13 @@
     public IEnumerator color()
     {
         yield return new WaitForSeconds(0.2f);
+        fadetime = 0f;
         while (true)
         {
-            // Alpha falls 0.02 per frame from 1, so it goes below zero about 50 frames after the
-            // 0.2-second wait.
-            a -= 0.02f;
+            // Alpha falls 0.02 per reference frame from 1, which is 1.2 per second, so it goes
+            // below zero about 0.83 seconds after the 0.2-second wait at any frame rate.
+            fadetime += Time.deltaTime;
+            a = 1f - fadeperframe * fadetime * referenceframerate;
             spriteRenderer.color = new Color(R, G, B, a);
             if (a < 0f)
             {
@@ -126,29 +142,35 @@
         ranradian = Random.Range(0, 91);
         ranradian = ranradian + (quadrant -1)*90;
         // The integer Range gives 15 to 39, so the starting speed is 0.0375 to 0.0975 units per
-        // frame.
+        // reference frame, or 2.25 to 5.85 units per second.
         speed = Random.Range(15, 40) * 0.0025f;
         rotationnum = Random.Range(0, 2);
-        // Spin is 5.0 to 9.9 degrees per frame; rotationnum picks clockwise or counterclockwise.
+        // Spin is 5.0 to 9.9 degrees per reference frame, or 300 to 594 degrees per second;
+        // rotationnum picks clockwise or counterclockwise.
         rotationz = Random.Range(50, 100) * 0.1f;
         piecedy = (float)System.Math.Sin(DegreeToRadian(ranradian));
         piecedx = (float)System.Math.Cos(DegreeToRadian(ranradian));
 
+        startx = x;
+        starty = y;
+        movetime = 0f;
+        float startspeed = speed;
+        float direction = rotationnum == 0 ? -1f : 1f;
+
         while (true)
         {
-            x += piecedx * speed;
-            y += piecedy * speed;
-            // Speed shrinks 2% each frame, so total travel approaches 50 times the starting speed.
-            // For example, a start of 0.05 covers about 2.5 units.
-            speed = speed * 0.98f;
-            if (rotationnum == 0)
-            {
-                rotaz -= rotationz;
-            }
-            else
-            {
-                rotaz += rotationz;
-            }
+            movetime += Time.deltaTime;
+            float frames = movetime * referenceframerate;
+            // Speed shrinks 2% each reference frame, so after n frames the piece has travelled
+            // startspeed * (1 - 0.98^n) / 0.02, which approaches 50 times the starting speed.
+            // For example, a start of 0.05 covers about 2.5 units. Evaluating this at a
+            // fractional n gives the same path whatever the real frame rate.
+            float decayed = Mathf.Pow(speeddecay, frames);
+            float distance = startspeed * (1f - decayed) / (1f - speeddecay);
+            speed = startspeed * decayed;
+            x = startx + piecedx * distance;
+            y = starty + piecedy * distance;
+            rotaz = direction * rotationz * frames;
             transform.localPosition = new Vector3(x, y, -0.01f);
             transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, rotaz));
             yield return null;
